The engine and generator counts can only be shown one by one. A screen that wants to show how many power generators a vessel has must add up the diesel, shaft and turbo counts itself and work out when to refresh the sum. The view model should offer that sum as a read-only bindable number. It must follow along whenever one of those three counts is assigned, and read 0 when no record is attached. The fresh water, boiler and incineration counts stay out of it. Existing counts, dirty marking and the stored record must behave as they do now.

The view model puts each count of the record behind its own bindable property. A setter stores the value when it differs, calls AddConditionalIsDirty, and then raises a change notification for exactly the property that was set. Nothing combines the counts; the comment above IncinerationGeneratorCount even says that no total ties them together. Anyone who wants the number of power generators therefore has to do the sum outside and listen to three separate notifications to keep it fresh.

The sum belongs here because this is the one place that knows when each part changes. A converter over three bindings could do the arithmetic, but every screen would have to repeat the choice of which counts belong in it. I name the property TotalPowerGeneratorCount, and it adds DieselGeneratorCount, ShaftGeneratorCount and TurboGeneratorCount. The fresh water, boiler and incineration counts share the word generator in their names but are not part of what is wanted, so the comment on the property says plainly that they are left out.

I compute the value on each read and do not keep it in a field. A stored sum would need updating in three setters and again whenever the record changes, and it could drift. Two additions cost nothing worth saving. I also read the view model properties and not the record directly, because each getter already falls back to 0 without a record. The sum then gives 0 in that state without a null check of its own.

The part that is easy to forget is notification. A computed property never announces itself, so a bound total would keep its first value after a user edits the diesel count. Each of the three contributing setters has to raise the total as well as its own property. I raise it after the count's own notification and outside the difference check, because the file already notifies on every assignment and a second rule for the total would only be confusing. By then the record already holds the new value, so a control that reads the total again gets the right number.

Take a record with 3 diesel, 1 shaft and 0 turbo generators, and assign 4 to DieselGeneratorCount. At present the record takes 4, the dirty call is made, and only DieselGeneratorCount is announced; there is no sum to read. With the new lines the same things happen, then TotalPowerGeneratorCount is announced too and reads 5 where it read 4 before. Assigning 4 a second time writes nothing and makes no dirty call, but both names are announced again. Assigning 2 to BoilerGeneratorCount announces that count alone, and the total stays at 5.

There are some edges to accept. The setters take any int, so a negative count lowers the total; hiding that in the sum would make it disagree with the parts shown beside it. The property has no setter, so a control whose binding defaults to two-way, such as a text box, must bind it one way, and I say so in its remarks. When the record itself is swapped, refreshing the total depends on what the base wrapper announces at that moment. It probably treats all properties alike, but that still has to be checked.

Two comments need attention. The one on IncinerationGeneratorCount becomes false the moment a total exists, so it should say that this count does not feed the total and that no rule limits one count by another. The header says that a setter raises notification for its own property, which is no longer the whole story for three of them, so it needs a sentence about the derived value.

A test should pin the sum for distinct values in all three parts, with nonzero fresh water, boiler and incineration counts to prove that they are ignored. It should also check that each of the three setters announces the total, that the boiler setter does not, and that a view model without a record reads 0.

@@ -3,6 +3,9 @@
  * on top of BaseEntityWrapper. Each getter reads through Entity and falls back to 0. Each setter
  * writes straight to the record, asks the base to mark it dirty when the value differs, and then
  * raises change notification for that property. Setters act only while a record is attached.
+ * TotalPowerGeneratorCount is derived and read-only: it sums the diesel, shaft and turbo counts,
+ * and the setters of those three raise change notification for it as well. It has no field in the
+ * record and never marks anything dirty.
  * Constructors either wrap a supplied record or create a new one, and pass both paths into the
  * base constructor together with the dirty-tracking start flag.
  */
@@ -61,6 +64,9 @@
                         AddConditionalIsDirty();
                     }
                 	RaisePropertyChanged(() => this.DieselGeneratorCount);
+                    // The total is computed on read and cannot announce itself, so each count that
+                    // feeds it does so here, on every assignment like the count's own notification.
+                	RaisePropertyChanged(() => this.TotalPowerGeneratorCount);
 
                 }
             }
@@ -97,6 +103,7 @@
                         AddConditionalIsDirty();
                     }
                 	RaisePropertyChanged(() => this.ShaftGeneratorCount);
+                	RaisePropertyChanged(() => this.TotalPowerGeneratorCount);
 
                 }
             }
@@ -115,9 +122,25 @@
                         AddConditionalIsDirty();
                     }
                 	RaisePropertyChanged(() => this.TurboGeneratorCount);
-
-                }
-            }
+                	RaisePropertyChanged(() => this.TotalPowerGeneratorCount);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of power generators: the diesel, shaft and turbo counts added together. The
+        /// main engine, fresh water, boiler and incineration counts are left out.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter, so controls that bind two-way by default must bind this one way.
+        /// </remarks>
+        public int TotalPowerGeneratorCount
+        {
+            // Reads the properties above and not the record, so their fallback applies: with no
+            // record every part is 0 and so is the total. The setters accept any int, and a
+            // negative count therefore lowers the total.
+            get => DieselGeneratorCount + ShaftGeneratorCount + TurboGeneratorCount;
         }
 
         public int BoilerGeneratorCount
@@ -139,8 +162,9 @@
         }
 
         /// <summary>
-        /// Like the other six counts, this setter changes only its own field, and no total or
-        /// cross-field rule ties the counts together.
+        /// Like the other six counts, this setter changes only its own field. The count does not
+        /// feed <see cref="TotalPowerGeneratorCount"/>, and no cross-field rule limits one count
+        /// by another.
         /// </summary>
         public int IncinerationGeneratorCount
         {
